A script can only save its changes back over the XML file it loaded. Save just marks the document, and the later write always targets the file given to Load. A script that wants to keep the original and write the result elsewhere, for example to preview a change or produce a variant, has no way to say so. It should be able to name a different output file when it asks to save.

Saving happens in two steps today. A script calls Save, which only sets SaveChanges to true. The host later sees that flag and calls SaveToFile, which passes xmlFileName to xmlDocument.Save. xmlFileName is the path Load stored, and SaveToFile's own comment says it overwrites that file. No path reaches SaveToFile except the loaded one, so any saving script is destructive to its input. That is awkward for a tool that modifies configuration files, where writing to a new file first is a normal, cautious step.

I want to keep the two-step shape. The host code that checks doc.SaveChanges and then calls doc.SaveToFile should stay untouched. So the script should say where to save at the moment it calls Save. I will add an overload Save(string fileName) that records the target in a new private field, saveFileName, and sets the same flag. SaveToFile then writes to saveFileName ?? xmlFileName. One option the code suggests is a public settable target property next to SaveChanges. I prefer the overload, because the script already calls Save when it decides to keep its changes, and giving the path in the same call keeps the two from drifting apart. Another option is making SaveToFile take a path, but that is internal and driven by the host, which knows nothing about the script's wishes.

The plain Save also has to be defined against the new overload. I make it clear saveFileName, so the last call wins. Save("out.xml") followed by Save() writes back to the loaded file, and the reverse order writes to out.xml. For every existing script that only calls Save(), saveFileName stays null and SaveToFile writes xmlFileName exactly as before. Passing null to the overload falls back to the loaded file through the ?? operator. An empty string is not special-cased, and xmlDocument.Save will probably reject it with its own exception at write time. A relative path resolves against the process's current directory, the same way the name given to Load does. The header comment's sentence that SaveToFile writes back to the Load file becomes incomplete, so I extend it. I also update the comment on SaveToFile.

Two examples. A document loaded from "Project.xml" whose script calls Save() is written to "Project.xml" today and with the new lines. The same script calling Save("Project.out.xml") does not compile against the present class, since Save takes no arguments. With the new lines it sets SaveChanges to true, and SaveToFile writes "Project.out.xml" while "Project.xml" keeps its original bytes.

A test should load a copy of a sample file and call Save with a second path, then SaveToFile. It should assert that the second file holds the modification and that the loaded file is unchanged. Another case should call Save(path) and then Save() and confirm the write goes back to the loaded file. The existing test that reloads "Project.xml" after a plain save should keep passing unchanged.

@@ -3,7 +3,8 @@
  * document, the namespace manager and the namespace info that Select, NodeSelect and CreateElement
  * depend on. Each XPath string is passed with the stored namespace info to XmlNSParse.NewXPath,
  * and its result is what gets evaluated against the shared manager. Save only sets a flag, and
- * SaveToFile writes back to the file name given to Load.
+ * SaveToFile writes back to the file name given to Load, or to the path given to Save(fileName)
+ * when the script asked for a different target.
  */
 using System.Xml;
 
@@ -14,6 +15,7 @@
         private XmlDocument xmlDocument = null;
         private XmlNS xmlNS = null;
         private string xmlFileName;
+        private string saveFileName = null;
         private XmlNamespaceManager xmlNamespaceManager= null;
 
         public bool SaveChanges { get; set; }
@@ -128,17 +130,31 @@
             // Always created without a namespace, whatever xmlNS holds.
             return xmlDocument.CreateAttribute(name);
         }
+        /// <summary>
+        /// Marks the document to be written back to the file passed to Load.
+        /// </summary>
         public void Save()
         {
+            saveFileName = null;
+            SaveChanges = true;
+        }
+        /// <summary>
+        /// Marks the document to be written to fileName instead of the file passed to Load,
+        /// which is then left untouched. The last call to Save or Save(fileName) decides the target.
+        /// </summary>
+        /// <param name="fileName">要保存的XML文件名</param>
+        public void Save(string fileName)
+        {
+            saveFileName = fileName;
             SaveChanges = true;
         }
 
         /// <summary>
-        /// Overwrites the file passed to Load.
+        /// Writes to the path given to Save(fileName), or overwrites the file passed to Load when none was given.
         /// </summary>
         internal void SaveToFile()
         {
-            xmlDocument.Save(xmlFileName);
+            xmlDocument.Save(saveFileName ?? xmlFileName);
         }
     }
 }
